In the powerup stage of the guided tour, the drag demonstration keeps running out of sight while the player holds the powerup. On release it reappears wherever it happens to be, often halfway along the path or already resting on the slot, so a player who let go too early is not shown the gesture from its beginning. It also runs on for a while after the correct drop has closed the stage. The demonstration should stop as soon as the player takes the powerup, play again from its first step after each release, and end immediately on the correct drop.

The powerup stage teaches one gesture: take the powerup from the bar and drop it on the slot. A coroutine, DragAnimation, moves DragContainer along a curved path and repeats until the private flag AnimarDrag is cleared. The pointer methods do not touch that coroutine at all. OnPowerupPointerDown only deactivates DragContainer, and OnPowerupPointerUp only activates it again.

That is the cause of the problem. The coroutine runs on this controller, not on the container, so deactivating the container hides the picture but leaves the timeline going. The tween keeps writing positions to the hidden transform, the waits keep elapsing, and the triggers for the hand keep being set. Release merely uncovers whatever step the loop has reached by then.

Some numbers make this concrete. I take zero as the moment the path tween starts. The path lasts 1 second, the loop then waits 1 second, jumps back, rests 0.5, presses for 0.2 and restarts the tween at about 2.7. If the player grabs the powerup at 0.3 and lets go at 0.6, the container reappears partway along the curve. If the release comes at 1.5, it reappears sitting on the slot, and the player watches a motionless hand for another half second before anything moves.

The hand makes this worse. CodyHandPowerup is probably a child of DragContainer, and an animator that has been deactivated normally comes back in its default state and ignores triggers set while it was inactive. After a release the hand can therefore slide along the path in its resting pose, which is precisely the wrong thing to teach: the press is the part the player has just got wrong or cut short.

The end of the stage has a related weakness. FinishPowerupTour clears AnimarDrag, but the loop reads the flag only at the top of each turn. With a correct drop at 1.5 on the same clock, the coroutine is inside its 1 second wait. It wakes at 2, moves the container back, sets both triggers, restarts the tween at about 2.7 and only on the next frame leaves the loop and kills it. That is over a second of work on a stage whose container is already inactive.

A flag cannot fix this well. I could test it after each wait, or add a second one for the paused state, but every yield in the routine would then need its own check, and the next person to add a step would have to remember it. Stopping the coroutine from outside ends it at whichever wait it has reached, with no cooperation from its body. So AnimarDrag goes away, and the controller holds the running routine and its tween instead.

Pausing the tween and resuming on release is the other obvious choice. I reject it because it would still drop the player into the middle of the gesture, and the waits between steps would need pausing as well. Someone who lets go without reaching the slot is best served by the whole sequence: resting hand, press, drag. Starting over is both the simpler behaviour to implement and the more useful one to see.

Two private methods carry the work. StartDragDemonstration first calls StopDragDemonstration, then shows the container, then starts a fresh routine. The order matters, because the hand has to be active before the routine sets its first trigger. StartCoroutine runs the body up to its first yield straight away, so the container is already back at its starting point when the frame is drawn, and the old position never flashes up.

The path ends are worked out once in StartPowerupTour and are locals there today, passed straight to the coroutine. A replay needs them later, so they become the fields DragStart and DragEnd, with the same swap as now: the demonstration begins at the bar point, which that method calls target, and ends at the slot, which it calls origin. I keep the parameters on DragAnimation so the path construction stays as it is. The routine is held as an IEnumerator, which StopCoroutine accepts as long as it is the same instance that was started.

Inside the loop I replace the distance test and the per-frame yield with a wait for the tween's own completion. The present test compares the container's position with the target to within 0.01, which stands in for asking whether the tween has finished. Asking the tween directly removes one level of nesting and leaves a loop body that reads in order. The waits of 1, 0.5 and 0.2 seconds, the trigger names and the Restart call stay, so an undisturbed demonstration looks the same as now.

The tween must keep auto-kill off, since Restart needs it alive after it completes. Once the loop has no exit of its own, the Kill after it would never be reached, so killing moves to StopDragDemonstration, which also clears the field. Both fields may be null there: on the first start nothing has run, and if the player grabs the powerup before the first path begins there is a routine but no tween yet. Each therefore gets its own check.

Event order at the drop needs care. A pointer release normally arrives before the drop, so a successful drop first restarts the demonstration and then, through OnPowerupDrop and FinishPowerupTour, stops it again. That is harmless. If a release came after the drop instead, it would start an endless loop on a closed stage, so OnPowerupPointerUp restarts only while PowerupContainer is active. The previous handler is restored in FinishPowerupTour, so a late release probably never gets here, but the check is cheap.

For callers nothing changes in shape. The puzzle controller still calls StartPowerupTour with the powerup and a slot, and the tour slot still calls OnPowerupDrop; all the signatures stay. What the player notices is that on the earlier clock a release at 0.6 or at 1.5 both put the container at the bar point with a resting hand, followed by the opening press and the full path, and that a drop at 1.5 leaves nothing running. The comments on the flag, the loop, the tween and the pointer methods describe the old mechanism, so they change too, and the file header gains a sentence on the replay.

A play mode test should pin three things. After OnPowerupPointerDown, the container is inactive and its position stays fixed over the following seconds. After OnPowerupPointerUp, it is active and at the bar point in that same frame, whether the grab came before, during or after a path. After OnPowerupDrop, the position no longer changes, and a further OnPowerupPointerUp does not start it moving. Two releases in a row are worth a case as well, since only one routine may drive the container.

@@ -5,8 +5,9 @@
  * stage that masks everything but the coins button. Setup must run first, since it stores the
  * puzzle, the handlers and the answer that every later stage reads. The typing stage advances on
  * each key click routed through OnKeyBoardKeyClick. The powerup stage takes over the powerup's
- * event handler and parent for a while and restores both when the drop finishes. A separate
- * hint-zoom stage fades out and destroys the whole object when it ends.
+ * event handler and parent for a while and restores both when the drop finishes; its drag
+ * demonstration stops while the player holds the powerup and replays from the start on release.
+ * A separate hint-zoom stage fades out and destroys the whole object when it ends.
  */
 using Velrolia.CodyCross.Controller.Keyboard;
 using Velrolia.CodyCross.Controller.Puzzle;
@@ -78,10 +79,16 @@
         private IKeyboardKeyClickHandler KeyboardKeyClickHandler;
 
         /// <summary>
-        /// Keeps the DragAnimation coroutine looping; FinishPowerupTour clears it, which lets the
-        /// loop exit and kill its tween.
-        /// </summary>
-        private bool AnimarDrag = false;
+        /// The running drag demonstration and its path tween, both null while none is running.
+        /// StopDragDemonstration ends them together.
+        /// </summary>
+        private IEnumerator DragRoutine;
+        private Tweener DragTween;
+        /// <summary>
+        /// World positions the demonstration runs between, kept so that it can be replayed.
+        /// </summary>
+        private Vector2 DragStart;
+        private Vector2 DragEnd;
 
         private CifraController answerController;
 
@@ -349,20 +356,53 @@
             float angle = -1 * 180f / Mathf.PI * Mathf.Atan2(Mathf.Abs(target.x - origin.x) / canvasScaleFactor, Mathf.Abs(origin.y - target.y));
             PowerupContainer.transform.Find("PontilhadoHolder/Pontilhado").transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
-            // The arguments go in as (target, origin), so the drag animation runs from the powerup
-            // bar point to the slot.
-            StartCoroutine(DragAnimation(target, origin));
-        }
-
-        /// <summary>
-        /// The hand presses, the drag container follows a curved path to the end point, and once it
-        /// is within 0.01 units it waits, jumps back, presses again and replays the same tween,
-        /// until AnimarDrag is cleared.
+            // The ends are swapped here, so the drag animation runs from the powerup bar point to
+            // the slot.
+            DragStart = target;
+            DragEnd = origin;
+            StartDragDemonstration();
+        }
+
+        /// <summary>
+        /// Shows the drag demonstration and plays it from its first step, ending any earlier run
+        /// so that two never move the drag container at once.
+        /// </summary>
+        private void StartDragDemonstration()
+        {
+            StopDragDemonstration();
+
+            // Shown before the routine starts, so the hand is active when its first trigger is set.
+            DragContainer.SetActive(true);
+            DragRoutine = DragAnimation(DragStart, DragEnd);
+            StartCoroutine(DragRoutine);
+        }
+
+        /// <summary>
+        /// Ends the drag demonstration at once, whichever step it is in.
+        /// </summary>
+        private void StopDragDemonstration()
+        {
+            if (DragRoutine != null)
+            {
+                StopCoroutine(DragRoutine);
+                DragRoutine = null;
+            }
+
+            // There is no tween yet when the routine is stopped before its first path begins.
+            if (DragTween != null)
+            {
+                DragTween.Kill();
+                DragTween = null;
+            }
+        }
+
+        /// <summary>
+        /// The hand presses, the drag container follows a curved path to the end point, and once
+        /// the path is complete it waits, jumps back, presses again and replays the same tween,
+        /// until StopDragDemonstration stops it.
         /// </summary>
         private IEnumerator DragAnimation(Vector2 origin, Vector2 target)
         {
-            AnimarDrag = true;
-
             DragContainer.transform.position = origin;
 
             // Middle control point of the Catmull-Rom path: 50 units right of the end x and half
@@ -387,32 +427,24 @@
             PowerupShadow.SetActive(true);
 
             // Auto-kill is off so the finished tween survives and can be replayed with Restart; it
-            // is killed explicitly after the loop.
-            Tweener dragTween = DragContainer.transform.DOPath(path, 1f, PathType.CatmullRom, PathMode.Sidescroller2D, 5).SetAutoKill(false);
-            while (AnimarDrag)
-            {
-                if (Vector2.Distance(DragContainer.transform.position, target) <= 0.01)
-                {
-                    yield return new WaitForSeconds(1);
-
-                    PowerupShadow.SetActive(false);
-                    DragContainer.transform.position = origin;
-
-                    codyHandAnimator.SetTrigger("cody_hand_normal");
-                    yield return new WaitForSeconds(0.5f);
-                    codyHandAnimator.SetTrigger("cody_hand_pressed");
-                    yield return new WaitForSeconds(0.2f);
-
-                    PowerupShadow.SetActive(true);
-                    dragTween.Restart(true);
-
-                }
-
-                // Yields one frame per check so the loop never runs without yielding.
-                yield return null;
-            }
-
-            dragTween.Kill();
+            // is killed explicitly in StopDragDemonstration.
+            DragTween = DragContainer.transform.DOPath(path, 1f, PathType.CatmullRom, PathMode.Sidescroller2D, 5).SetAutoKill(false);
+            while (true)
+            {
+                yield return DragTween.WaitForCompletion();
+                yield return new WaitForSeconds(1);
+
+                PowerupShadow.SetActive(false);
+                DragContainer.transform.position = origin;
+
+                codyHandAnimator.SetTrigger("cody_hand_normal");
+                yield return new WaitForSeconds(0.5f);
+                codyHandAnimator.SetTrigger("cody_hand_pressed");
+                yield return new WaitForSeconds(0.2f);
+
+                PowerupShadow.SetActive(true);
+                DragTween.Restart(true);
+            }
         }
 
         /// <summary>
@@ -426,7 +458,7 @@
             PowerupController.SetEventHandler(PreviousPowerupEventHandler);
             PowerupController.transform.SetParent(PowerupParent);
 
-            AnimarDrag = false;
+            StopDragDemonstration();
             SlotRef.OnPowerUpDrop();
             PowerupContainer.SetActive(false);
         }
@@ -568,17 +600,23 @@
         }
 
         /// <summary>
-        /// Hides the drag demonstration while the player holds the powerup; OnPowerupPointerUp
-        /// shows it again on release.
+        /// Stops and hides the drag demonstration while the player holds the powerup;
+        /// OnPowerupPointerUp replays it from the start on release.
         /// </summary>
         public void OnPowerupPointerDown()
         {
+            StopDragDemonstration();
             DragContainer.SetActive(false);
         }
 
         public void OnPowerupPointerUp()
         {
-            DragContainer.SetActive(true);
+            // A release that comes after the correct drop must not start the loop on a closed
+            // stage.
+            if (PowerupContainer.activeSelf)
+            {
+                StartDragDemonstration();
+            }
         }
 
         public void OnPowerupDrop()
